The four special folders "My files", "Public files", "Shared files" and "Other files" only get their translated caption when the folder name in the path has exactly that capitalisation. Windows treats "My Files" or "my files" as the same folder, yet these spellings don't lead to the right caption. Recognise the four names in any capitalisation. All other folder names should behave as they do now.

LocalizeDirectory takes the folder name from the path and builds a translation key from it. Four names need special handling because their key suffix differs from the name itself: "My files" becomes My_Files, and "Public files", "Shared files" and "Other files" become Public, Shared and Other. That mapping is a switch on a string, which compares exact characters. Windows normally treats paths without regard to case, so the mapping is stricter than the file system it describes. A folder created as "My Files", or a path typed in lower case, falls past all four cases, and its name goes into the key unchanged.

With a path ending in "My Files", the present key is SpecialDirectory_Caption_My Files, with a space in it. There is probably no such caption, so the translation fails, the folder is left untouched and the caller gets false. With the new lookup the same path gives SpecialDirectory_Caption_My_Files, the key that "My files" already produces. Likewise "PUBLIC FILES" goes from SpecialDirectory_Caption_PUBLIC FILES to SpecialDirectory_Caption_Public. The visible consequence is that a call which probably returned false for such a spelling can now succeed and give the folder its translated name.

I could keep the switch and lower-case the name first, but the labels would then have to be lower case too, and no longer read like the real folder names. A culture-dependent ToLower is also a trap in a class about translation: under Turkish rules the capital I in "MY FILES" becomes a dotless letter and the match fails. A dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems, keeps the names readable and puts the case rule in one spot. It can be static and readonly, since the four pairs never change, and the collection namespace is already in use here through the list of changed directories.

Names outside the four must keep their exact text. "Documents" still gives SpecialDirectory_Caption_Documents, and "documents" still gives SpecialDirectory_Caption_documents. I do not want to normalise those, because the right capitalisation of their keys is not known at this point and a guess could break a caption that works today. So the lookup only replaces the name when it finds an entry, and otherwise leaves it alone. The match still covers the whole name, so "My files 2" is not picked up by accident. The comment describing the mapping has to move along with it and mention the case rule.

The strategy is registered in the IoC contracts as the implementation of IDirectoryLocalizingStrategy, and neither that registration nor the method's signature needs to change. A test with a substitute translation manager should pin down the requested key: each of the four names in its usual spelling, at least one of them in upper and in lower case, and an unmapped name such as "documents" passing through unchanged. Running the upper-case check under a Turkish culture as well would guard the choice of an ordinal comparison.

@@ -18,6 +18,18 @@
 {
     internal class DesktopIniDirectoryLocalizingStrategy : IDirectoryLocalizingStrategy
     {
+        // Folder names whose resource key suffix differs from the name itself; for example,
+        // My files gives SpecialDirectory_Caption_My_Files. Windows does not distinguish folder
+        // names by case, so the lookup ignores case too.
+        private static readonly Dictionary<string, string> CaptionKeySuffixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "My files", "My_Files" },
+                { "Public files", "Public" },
+                { "Shared files", "Shared" },
+                { "Other files", "Other" }
+            };
+
         private bool LocalizeDirectoryInternal(string path, string name)
         {
             // Adds a trailing separator because the ini path below is built by plain string
@@ -72,15 +84,12 @@
             try
             {
                 string name = new DirectoryInfo(path).Name;
-                // Four display names map to key suffixes; for example, My files gives
-                // SpecialDirectory_Caption_My_Files. Any other name is used unchanged, so
-                // Documents gives SpecialDirectory_Caption_Documents.
-                switch (name)
+                // Any name without an entry is used unchanged, including its case, so Documents
+                // gives SpecialDirectory_Caption_Documents.
+                string keySuffix;
+                if (CaptionKeySuffixes.TryGetValue(name, out keySuffix))
                 {
-                    case "My files": name = "My_Files"; break;
-                    case "Public files": name = "Public"; break;
-                    case "Shared files": name = "Shared"; break;
-                    case "Other files": name = "Other"; break;
+                    name = keySuffix;
                 }
                 bool success;
                 var translation = (string)IoC.IocContainer.Get<ITranslationManager>().Translate(string.Format("SpecialDirectory_Caption_{0}", name), out success);
